Some tests compare only what follows a label in a job's output line, and they cut the label off with a hand-counted length, explained in comments. Rewording a label means recounting, and a missing line ends in a null reference error that does not say which label was absent. Checks should state each label once, without lengths, and a missing line should fail by naming its label. What is compared must stay the same.

Line returns the whole matching line, prefix included, yet the checks that use it care about what comes after the prefix. The cat test therefore calls Substring(21) and Substring(20), and the lantern test calls Substring(5). Each number repeats the length of a string literal that already stands in the code, and each needs a comment to be understood. If someone rewords "all cats on: active " to "all cats switched on: active " and leaves the 20, the compared text starts with ": active ", and the failure looks like a wrong cat list when only the count is stale.

The helper already knows the prefix, so it is the right place to drop it. I turn Line into LineAfter, which returns the text behind the prefix, still without the trailing carriage return. Keeping Line and writing start.Length at each call would mean naming every prefix in a local first, which is more code for the same result. All four calls can move over, including the "picked " one: its Split on ", then " takes the second piece, and cutting "picked " off the first piece does not touch that. So I need no second helper beside the old one.

The missing line needs care. Today Line returns null and the following Substring or Split throws, which is what fails the test. Once the helper does the cutting, the cat check becomes a plain Assert.Equal of two helper results. If the helper still returned null, two missing lines would compare equal and the test would pass, quietly loosening it. The helper must therefore fail by itself. I use Assert.True with a message that quotes the prefix, so the report says which line is absent instead of giving a NullReferenceException. Linq's First would also throw, but its message would not name the prefix.

For a line "lit: A, B; heard: LanternsLit from Director; Stage found in Plaza", the present code keeps the whole line in lit, and Substring(5).Split(';')[0] gives "A, B". With LineAfter, lit starts at "A, B" and Split(';')[0] gives the same "A, B". The Contains check on the "; heard: " part still sees that text, since it lies behind the prefix. For output with no "lit: " line, today lit is null and the Contains check fails on it; afterwards the test stops earlier, at the helper, with the label in the message.

The order of cutting and trimming does not matter, because the prefixes contain no carriage return. I keep the same StartsWith call and the first-match rule, so the same line is chosen as before. The comments about 21, 20 and the five-character prefix lose their subject, so I reword them to keep only the reason for each comparison. No new test is needed: the two existing ones exercise the helper, and their expectations stay as strict as they are.

@@ -29,14 +29,15 @@
         }
 
         /// <summary>
-        /// Returns the first line starting with the prefix, with a trailing carriage return removed
-        /// so CRLF output compares the same. Returns null when nothing matches, and the caller's
-        /// Substring or Split then throws and fails the test.
+        /// Returns what follows the prefix on the first line starting with it, with a trailing
+        /// carriage return removed so CRLF output compares the same. Fails the test, naming the
+        /// prefix, when nothing matches: two missing lines must not compare as equal.
         /// </summary>
-        static string Line(string text, string start)
-        {
-            foreach (var line in text.Split('\n')) if (line.StartsWith(start)) return line.TrimEnd('\r');
-            return null;
+        static string LineAfter(string text, string start)
+        {
+            var line = text.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+            Assert.True(line != null, "no line starts with '" + start + "'");
+            return line.Substring(start.Length).TrimEnd('\r');
         }
 
         [Fact]
@@ -56,10 +57,9 @@
             Assert.Contains("reset after giving up was suggested: state Happy, unhappiness 0", text);
             Assert.Contains("given up: adopted '' (False), Milo given up 1 time(s)", text);
             Assert.Contains("all cats off: active none", text);
-            // 21 is the length of "village cats active: " and 20 the length of "all cats on:
-            // active ". Both lines are compared only after their prefixes, so turning every cat on
-            // must give exactly the village's active list.
-            Assert.Equal(Line(text, "village cats active: ").Substring(21), Line(text, "all cats on: active ").Substring(20));
+            // Only what follows the prefixes is compared: turning every cat on must give exactly
+            // the village's active list.
+            Assert.Equal(LineAfter(text, "village cats active: "), LineAfter(text, "all cats on: active "));
         }
     
 
@@ -330,12 +330,12 @@
         {
             var text = Run("graphutilities");
             Assert.Contains("(shared: 0)", text);
-            var lit = Line(text, "lit: ");
+            var lit = LineAfter(text, "lit: ");
             Assert.Contains("; heard: LanternsLit from Director; Stage found in Plaza", lit);
             // The text after ", then " up to " (" is the second pick. It has to equal the first
-            // field of the lit line after its five-character "lit: ", so the lanterns that were
-            // lit are the ones picked the second time.
-            Assert.Equal(Line(text, "picked ").Split(", then ")[1].Split(" (")[0], lit.Substring(5).Split(';')[0]);
+            // field of the lit line, so the lanterns that were lit are the ones picked the second
+            // time.
+            Assert.Equal(LineAfter(text, "picked ").Split(", then ")[1].Split(" (")[0], lit.Split(';')[0]);
         }
 
 
